The whirling and axial vibration model cuts plain shaft segments into pieces of fixed length: 2 cm for tapered segments, 10 cm for cylindrical ones. Anyone who wants to check whether natural frequencies have converged, or to trade accuracy for speed on a long shaft line, has to change the source. Let users of the solver wrapper choose both lengths separately, and let them read how many elements the last prepared model contains. Lengths too small to be sensible, or not finite numbers, should be refused when set. Without any choice, the model must stay as it is today.

The shaft branch of the whirling preparation decides how finely a segment is divided with two literals. It starts from a splitSize of 0.02 and raises it to 0.1 when IsSamePosition finds the forward and aft outer diameters equal. The number of pieces is then the segment length divided by that size, truncated, plus one. Nothing outside the method can influence either number, so the resolution of the vibration model is fixed at compile time.

That matters because a finite element frequency result is only as trustworthy as its mesh. The usual way to build confidence is to refine the mesh and see whether the frequencies settle, and the existing comment says the pieces are there for stability, so the size is clearly a numerical choice and not a physical property of the shaft. Today such a check means editing literals and rebuilding. The opposite wish is just as reasonable: a long cylindrical line may be fine with pieces coarser than 10 cm.

I want the two lengths as settable properties on the wrapper, with the present literals as their defaults. The wrapper is the natural owner: it is public, it is constructed before the calculation runs, and the splitting code is already one of its instance methods. Adding a parameter to PrepareWhirlingAxialSolver would be the other obvious route, but that method is private and is called from the meshing part of the class with the operating condition and the frequency step, so a new argument would only move the question one level up without giving users anything to set.

I also considered a single refinement factor that scales both sizes. It is shorter, but it ties the two together, and they serve different shapes. A taper needs short pieces because its diameter changes along the length, while a cylinder does not have that reason. Someone studying convergence will want to refine one while holding the other still, and a length reads more plainly than a multiplier. The two values stay independent, and I see no reason to insist that the cylindrical one is the larger.

Take a tapered segment of length 0.25. Under the present lines 0.25 / 0.02 is 12.5, which truncates to 12, and adding one gives 13 pieces of about 0.0192. With the new properties untouched the same arithmetic runs on the same 0.02 and gives the same 13. If the tapered length is set to 0.004, the quotient is 62.5, so the segment becomes 63 pieces of about 0.00397.

The same 0.25 as a cylinder gives 2.5 today, hence 3 pieces of about 0.0833. With the cylindrical length set to 0.04 the quotient is 6.25 and the result is 7 pieces of about 0.0357. In every case the chosen number acts as an upper limit on piece length and not as an exact size, because of the truncate-and-add-one rule. I keep that rule, since it also guarantees one piece for a zero-length segment, and I say so in the property documentation so that nobody expects exactly 0.04.

The values need a check once they come from outside. Zero or a negative length makes no sense as a divisor here, and NaN would turn the count into nonsense. A tiny positive value is less obvious but just as bad: the quotient is cast to int, and a segment of length 1 divided by 1e-10 is far beyond what an int can hold, so the piece count would be garbage and the segment would probably vanish from the model without a word. I therefore set a floor of 0.001, one millimetre, which keeps the quotient at 1000 per metre of shaft, far inside the int range for any real shaft line.

The check belongs in the setter, not in the splitting code. A wrong value then fails where it is written, with an ArgumentOutOfRangeException carrying the value, and the preparation itself can trust what it reads. I phrase the test as the negation of "at least the minimum" so that NaN fails it too. Positive infinity would in fact work out to one piece per segment, but accepting it as a length is odd, and a large finite number gives the same effect, so I refuse it along with the rest.

A convergence study also needs to know what the mesh became, since the lengths are only limits. I expose the element count of the last prepared context, written at the end of the preparation right after the solver receives its settings. It counts the whole context, so it includes bearings and concentrated masses as well as shaft pieces, and the documentation has to be honest about that. Before any preparation it is zero, and with several operating conditions it reflects the most recent one.

One existing subtlety stays. The size is chosen with IsSamePosition while the kind of piece is chosen with DoubleHelper.AreEqual, as the comment there notes. If the two tolerances differ, a very slight taper could be built from cone pieces yet follow the cylindrical length. Unifying the tests could change the default mesh for such a segment, which goes against the promise that nothing changes without a choice, so I leave the comparison alone and keep the remark beside it.

Several comments have to follow the behaviour. The remark about 2 cm and 10 cm pieces describes fixed values and is no longer right, and the worked example with 13 and 3 pieces holds only for the defaults, so it needs that qualifier. The file header and the method summary should mention where the lengths come from. DataModel constructs the wrapper with only a result folder, so that path simply keeps the defaults until someone decides to offer the setting there.

A test should pin three things. With the properties untouched, a known shaft gives the same element count as the present arithmetic predicts. With a shorter tapered length, the count rises by exactly the extra pieces of the tapered segments, 50 for the 0.25 example, and cylindrical segments are unaffected. Finally, 0, -0.1, 0.0005, NaN and infinity all throw and leave the previous value in place, while 0.001 itself is accepted.

@@ -5,6 +5,7 @@
  * shaft at their support position, and the others are moved by a per-condition reaction point
  * offset, with the neighbouring element lengths shifted to match. It then turns every element into
  * solver context objects, splitting plain shaft segments into short pieces with their own mass.
+ * The piece lengths for tapered and cylindrical segments can be set on the wrapper.
  * Bearings and concentrated masses are added, and the list is sorted by position. The finished
  * context and the condition's settings are stored on _whirlingAxialSolver, which reads them when
  * it runs.
@@ -21,12 +22,67 @@
 {
     public partial class MelvenixSolverWrapper
     {
+        // Default piece lengths: 2 cm for tapered and 10 cm for cylindrical shaft segments.
+        private const double DefaultTaperedPieceLength = 0.02;
+        private const double DefaultCylindricalPieceLength = 0.1;
+
+        // Anything shorter than 1 mm is refused, because the number of pieces would grow out of
+        // hand and could no longer be held in an int.
+        private const double MinimumPieceLength = 0.001;
+
+        private double _whirlingAxialTaperedPieceLength = DefaultTaperedPieceLength;
+        private double _whirlingAxialCylindricalPieceLength = DefaultCylindricalPieceLength;
+
+        /// <summary>
+        /// Upper limit, in metres, for the length of the pieces a tapered shaft segment is split
+        /// into for the whirling and axial solver. Each segment is divided evenly, so its pieces
+        /// are usually somewhat shorter. The default is 0.02.
+        /// </summary>
+        public double WhirlingAxialTaperedPieceLength
+        {
+            get { return _whirlingAxialTaperedPieceLength; }
+            set { _whirlingAxialTaperedPieceLength = CheckPieceLength(value); }
+        }
+
+        /// <summary>
+        /// Upper limit, in metres, for the length of the pieces a cylindrical shaft segment is
+        /// split into for the whirling and axial solver. It is independent of the limit for
+        /// tapered segments. The default is 0.1.
+        /// </summary>
+        public double WhirlingAxialCylindricalPieceLength
+        {
+            get { return _whirlingAxialCylindricalPieceLength; }
+            set { _whirlingAxialCylindricalPieceLength = CheckPieceLength(value); }
+        }
+
+        /// <summary>
+        /// Number of elements in the most recently prepared whirling and axial model, bearings and
+        /// concentrated masses included. It is 0 until a model has been prepared.
+        /// </summary>
+        public int WhirlingAxialElementCount { get; private set; }
+
+        /// <summary>
+        /// Returns the given piece length unchanged, or throws if it cannot be used for splitting.
+        /// </summary>
+        private static double CheckPieceLength(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= MinimumPieceLength) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The piece length must be a finite number of at least " + MinimumPieceLength + " m.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Returns nothing; its result is the new Context, FrequencyStep, WhirlingOrder and
         /// NaturalFrequencyNumber on _whirlingAxialSolver. It needs _dataModel and
         /// _whirlingAxialSolver to be non-null, because both are dereferenced without checks.
         /// Geometry and bearing positions come from the clone, but the propeller data is read from
-        /// _dataModel itself.
+        /// _dataModel itself. The piece length properties are read on each call, and
+        /// WhirlingAxialElementCount is updated at the end.
         /// </summary>
         private void PrepareWhirlingAxialSolver(OperatingCondition oc, double frequencyStep)
         {
@@ -314,20 +370,20 @@
                 {
                     var currShaft = currElement;
 
-                    // Splitting the shaft into smaller pieces size of 2cm for stability  
-                    // Use pieces of 10 cm for a cylindrical shaft 
-                    double splitSize = 0.02;
-                    // Cylindrical segments use coarser 0.1 pieces and tapered ones 0.02 pieces.
+                    // Splitting the shaft into smaller pieces for stability
+                    double splitSize = WhirlingAxialTaperedPieceLength;
+                    // Cylindrical segments have their own piece length, coarser by default.
                     // This check uses IsSamePosition on the two diameters, while the piece type
                     // below is chosen with DoubleHelper.AreEqual.
                     if (IsSamePosition(currShaft.DiameterOuterFwd.Amount,
                             currShaft.DiameterOuterAft.Amount))
                     {
-                        splitSize = 0.1;
+                        splitSize = WhirlingAxialCylindricalPieceLength;
                     }
                     // The division is truncated and one is added, so even a zero-length segment
-                    // gives one piece. Example: length 0.25 tapered gives 12 + 1 = 13 pieces of
-                    // about 0.0192, and as a cylinder it gives 2 + 1 = 3 pieces of about 0.0833.
+                    // gives one piece. Example with the default piece lengths: length 0.25 tapered
+                    // gives 12 + 1 = 13 pieces of about 0.0192, and as a cylinder it gives
+                    // 2 + 1 = 3 pieces of about 0.0833.
                     int numOfelement = (int)(double)(currShaft.Length / splitSize) + 1;
                     double eachLength = currShaft.Length.Amount / numOfelement;
                     // The diameter changes linearly along the segment. Example: aft 0.5, fwd 0.6
@@ -511,6 +567,9 @@
             _whirlingAxialSolver.Context.FrequencyStep = frequencyStep;
             _whirlingAxialSolver.WhirlingOrder = oc.WhirlingVibrationOrder;
             _whirlingAxialSolver.NaturalFrequencyNumber = oc.NumberOfFrequencies;
+
+            // The piece lengths are only upper limits, so the resulting mesh size is reported.
+            WhirlingAxialElementCount = context.Elements.Count;
         }
 
         /// <summary>
